When a player's points push them past someone else on the score panel, the rows swap places in a single frame. The number itself counts up smoothly and the portrait eases back to size, but the jump in ranking is instant and easy to miss, especially with several players scoring at once. Rows should instead glide to their new position, taking about the same short time as the score animation. Players with equal points should also keep a fixed order, so a tie never makes two rows trade places or drift back and forth.

Today `Draw` rebuilds a list of `scoreItem` snapshots every frame, sorts it by points in descending order and walks it while moving `scorePos` down 52 px per row, starting 50 px below `Constants.TOPMARGIN`. Where a row appears depends only on its rank in this frame. The comment above the list even states the intent: rows reorder as soon as points change. That is exactly why the swap looks abrupt. The moment `Points` changes, the sort puts the player in a new slot and the whole row is drawn there, while its number is still counting up from `lastPoints` through the `pointTransition` lerp.

What I want is a per-player vertical offset that lives across frames and moves toward the slot the player's rank calls for. The rank still comes from the sort, but it becomes a target rather than a position. So the panel needs state that outlives one `Draw`. I will keep a `List<float>` of row offsets indexed the same way as `Constants.players`. Each entry holds the distance below the first row.

Both `Update` and `Draw` need the sorted order now. `Update` uses it to know each row's target and `Draw` uses it to choose drawing order. So I am pulling the list building and sorting out of `Draw` into a private `GetSortedPlayers` helper. While doing that I am also adding an index tiebreak to the comparer. The current comparer returns 0 for equal scores, and `List.Sort` is not stable, so the relative order of tied players is whatever the algorithm leaves. With instant placement that mostly goes unnoticed. With sliding it matters more: if tied players ever come out in a different order, both rows would start gliding toward each other's slot. Ordering ties by list index gives every row a single, predictable target, and it leaves the order of unequal scores exactly as before.

For the motion I considered reusing the pattern the file already uses for scores: a 0..1 transition advanced with `Helpers.GetDelta` and a `Helpers.Lerp` between start and end. That needs a start position saved at the moment the rank changes, and it gets awkward when the rank changes again mid-slide, because the start has to be re-captured and the timer reset. A constant-speed move toward the current target handles retargeting naturally. Each frame the row steps `ROWSLIDESPEED * elapsedTime` pixels toward `rank * ROWSPACING` and snaps onto the target once the remaining distance is no larger than one step. That uses only `Math.Abs` and `Math.Sign` from `System`, which the file already imports. It also avoids depending on how `GetDelta` clamps, which I would otherwise still have to check.

I am choosing 260 px per second with a spacing of 52, so a one-rank swap takes 52 / 260 = 0.2 s. That is half of `SCORETICKTIME`, so the row settles while the number is still counting. A jump of three ranks takes 0.6 s, which still reads as one motion. The spacing becomes the `ROWSPACING` constant so the value that sets the step and the value that sets the slots cannot drift apart.

Worked example: player 0 has 10 points and player 1 has 5, so their offsets settle at 0 and 52. Player 1 then reaches 20. Under the present lines the next frame draws player 1 at `TOPMARGIN + 50` and player 0 at `TOPMARGIN + 102` straight away. Under the new lines, at an elapsed time of about 0.0167 s the step is about 4.3 px. After one frame player 1 sits at about 47.7 and player 0 at about 4.3, and both reach their slots after roughly twelve frames. Meanwhile player 1's number counts from 5 toward 20 and its enlarged font and portrait shrink back as before.

Second example: two players both have 10 points. The comparer now falls through to `p1.index.CompareTo(p2.index)`, so player 0 is always first and player 1 second. Their targets are fixed at 0 and 52 and neither row moves.

Edge cases. When a player first appears, their entry is added as `float.NaN`. `Update` treats NaN as "not placed yet" and puts the row directly on its target, so a new row does not fly in from the top. If the player count shrinks, the extra tail entries are removed so the list never holds more entries than there are players. If a player is removed from the middle of the list, later indices shift, and those rows inherit their neighbour's old offset. They then simply slide to their correct slot, which is harmless. If `elapsedTime` is 0, the step is 0 and rows stay put, except for a row that is still NaN, which is placed directly on its target.

`Draw` may run before the first `Update`. In `Level` the display is constructed, updated and drawn, but I do not want to rely on the order within the first frame. So `Draw` falls back to `rank * ROWSPACING` whenever an entry is missing or still NaN. That gives exactly today's layout in that case.

Inside `Draw` the lambda keeps using `scorePos` for every portrait and string call, so those calls stay untouched. Instead of being advanced by 52 at the end of each row, `scorePos` is set at the start of each row from a `firstRowPos` plus the row's offset. A `rank` counter replaces the increment at the end of the lambda. The outer `Vector2 scorePos;` declaration stays. It is now only assigned inside the lambda before any read, which C# definite assignment allows. Drawing still happens in rank order, so when two rows cross mid-slide the higher-ranked one is drawn first and the other passes over it briefly. I consider that acceptable.

I must also mend comments that become false. The "rows reorder as soon as points change" comment and the "each later row is 52 px lower" comment no longer describe the drawing, and the sort comment moves into the helper along with the tiebreak. The public surface that `Level` uses stays the same: the parameterless constructor, `Update(float)` and `Draw()`. No saved data or settings are involved.

A test should pin down a few things. After a rank swap, one `Update` with a small elapsed time moves each row by exactly `ROWSPACING`-bounded steps of `ROWSLIDESPEED * elapsedTime` toward its new slot rather than onto it. Enough updates land each row exactly on `rank * 52`. Tied scores keep list order across repeated sorts. A freshly added player appears at its slot without sliding. Finally, `Draw` before any `Update` lays rows out exactly 52 px apart.

@@ -19,6 +19,9 @@
     public class ScoreDisplay
     {
         const float SCORETICKTIME = 0.4f;
+        // Rows are this far apart, and slide to a new rank at this many pixels per second.
+        const float ROWSPACING = 52.0f;
+        const float ROWSLIDESPEED = 260.0f;
 
         /// <summary>
         /// A player's list index plus a snapshot of their points, so sorting can reorder rows
@@ -36,8 +39,38 @@
             }
         }
 
+        // Vertical offset of each player's row below the first row, indexed like Constants.players.
+        // NaN means the row has not been placed yet and should appear at its rank without sliding.
+        private List<float> rowOffsets = new List<float>();
+
         public ScoreDisplay()
         {
+        }
+
+        /// <summary>
+        /// Returns every player ordered highest score first. Equal scores keep list order so a
+        /// tie never swaps rows back and forth.
+        /// </summary>
+        private List<scoreItem> GetSortedPlayers()
+        {
+            List<scoreItem> players = new List<scoreItem>(Constants.players.Count);
+
+            for(int i = 0; i < Constants.players.Count; i++)
+            {
+                players.Add(new scoreItem(i, Constants.players[i].Points));
+            }
+
+            players.Sort((scoreItem p1, scoreItem p2) => {
+
+                // Comparing p2 to p1 sorts in descending order, putting the highest score in the
+                // top row.
+                int result = p2.score.CompareTo(p1.score);
+                if (result != 0)
+                    return result;
+                return p1.index.CompareTo(p2.index);
+            });
+
+            return players;
         }
 
         public void Update(float elapsedTime)
@@ -58,33 +91,47 @@
                     Constants.players[i].lastPoints = Constants.players[i].Points;
             }
 
+            // Keep one row offset per player, dropping any for players that have left.
+            while (rowOffsets.Count < Constants.players.Count)
+                rowOffsets.Add(float.NaN);
+            if (rowOffsets.Count > Constants.players.Count)
+                rowOffsets.RemoveRange(Constants.players.Count, rowOffsets.Count - Constants.players.Count);
+
+            // Slide every row toward the slot for its current rank instead of jumping there.
+            List<scoreItem> sorted = GetSortedPlayers();
+            float step = ROWSLIDESPEED * elapsedTime;
+            for(int rank = 0; rank < sorted.Count; rank++)
+            {
+                int idx = sorted[rank].index;
+                float target = rank * ROWSPACING;
+                float diff = target - rowOffsets[idx];
+
+                if (float.IsNaN(rowOffsets[idx]) || Math.Abs(diff) <= step)
+                    rowOffsets[idx] = target;
+                else
+                    rowOffsets[idx] += Math.Sign(diff) * step;
+            }
         }
 
         public void Draw()
         {
             Vector2 scorePos;
 
-            // Rebuilt each frame, so rows reorder as soon as points change.
-            List<scoreItem> players = new List<scoreItem>(Constants.players.Count);
+            // Rebuilt each frame for drawing order; each row is drawn at its sliding offset.
+            List<scoreItem> players = GetSortedPlayers();
 
-            for(int i = 0; i < Constants.players.Count; i++)
-            {
-                players.Add(new scoreItem(i, Constants.players[i].Points));
-            }
-
-            // Sort players by score
-            players.Sort((scoreItem p1, scoreItem p2) => {
-
-                // Comparing p2 to p1 sorts in descending order, putting the highest score in the
-                // top row.
-                return p2.score.CompareTo(p1.score);
-            });
-
-            // The first row sits 50 px below the top margin, and each later row is 52 px lower.
-            scorePos = new Vector2(130, Constants.TOPMARGIN + 50);
+            // The first row sits 50 px below the top margin; later rows sit at their offsets below it.
+            Vector2 firstRowPos = new Vector2(130, Constants.TOPMARGIN + 50);
+            int rank = 0;
 
             players.ForEach((scoreItem item) => {
                 Player p = Constants.players[item.index];
+
+                // Fall back to the rank slot if Update has not placed this row yet.
+                float offset = rank * ROWSPACING;
+                if (item.index < rowOffsets.Count && !float.IsNaN(rowOffsets[item.index]))
+                    offset = rowOffsets[item.index];
+                scorePos = firstRowPos + new Vector2(0, offset);
 
                 // The shown score counts up: with lastPoints 10, Points 20 and transition 0.5 it
                 // shows 15, and the cast truncates fractions.
@@ -107,7 +154,7 @@
                 Helpers.DrawString(Assets.serif, score + "", scorePos + new Vector2(3, 3), Color.Black, 0.1f, TextAlign.leftCenter, scale);
                 Helpers.DrawStringOutline(Assets.serif, score + "", scorePos, p.playerColor, new Color(0, 0, 0, 64), 0.1f, TextAlign.leftCenter, scale);
 
-                scorePos.Y += 52;
+                rank++;
             });
         }
     }
